When a digitised document is saved, the lookup uses only the service and the description the document had before. If the user types a description that another document of the same service already has, nothing can tell the screen so beforehand, although service and description together are the primary key. Screens need a way to ask, before saving and without writing anything, whether the new description already belongs to another document of that service. A document keeping its own description must not count as a clash. Saving itself must go on exactly as it does today.

The save routine, gravCopDcto, decides between inserting and updating with one lookup: the service key plus the OldValue of the description. That is right for its purpose, because a document whose description has changed still has to find its own row. The same choice means that the new description is never looked up, so a clash with a different row goes unnoticed until the write is sent.

Service key and description form the primary key, so such a clash matters. If the table enforces that key, the user probably meets a database exception in the middle of a save; if it does not, two rows end up with the same pair and later lookups cannot tell them apart. Neither is a good way to learn that a name is taken. The registration form sets OldValue to the original description, then Value to the typed one, and calls gravCopDcto, so everything needed for the question is already in the object it holds.

Take service 15 with two stored documents, CONTRATO and RG, and a user who renames CONTRATO to RG. Today the lookup asks for service 15 and CONTRATO, achou becomes true, and the routine goes on to update that row with the description RG. Nothing on the way mentions the RG row that is already there. With the new check, the form can pass the same object to descrEmUso, which looks for service 15 and RG, finds the row and returns true, so the form can warn before anything is written.

The second case is a new document, with an empty old description and RG as the new one. The present lookup searches for the empty description, presumably finds nothing, and heads for an insert that collides with the existing RG. The new check sees that the two texts differ, looks for RG and returns true here as well. If the typed text were CPF and no such row existed, it would return false.

I prefer a separate question to a refusal inside gravCopDcto. That method returns void and its caller expects it either to write or to throw; making it silently skip, or throw something new, would alter what existing callers get. A read-only method leaves the decision and the wording of any message to the form, which is where the user can correct the description. The price is that a form has to call it to benefit, and I accept that.

The lookup itself should exist only once. It already has two shapes: Oracle goes through getDataSet with an escaped literal, and the other databases use a command with a bound parameter, with the MySQL prefix rewrite on top. Copying this for a second description would leave two versions to keep in step, so I move it into achaDcto, which takes the service key and whichever description is wanted. The where clause goes into whrChave for the same reason, since gravCopDcto still needs that text later in its own statements.

The placeholder keeps the name ant even when it carries the new description. It reads a little oddly from descrEmUso, but gravCopDcto goes on using the clause with that placeholder, and a second name would only add a parameter to pass around. For gravCopDcto the clause is character for character what it is now, on Oracle and elsewhere, and the lookup is still made with antDcto. The command and the data set are now released through using blocks, so they are disposed even if the query throws.

An unchanged description has to be handled explicitly. If Value equals OldValue, a plain search would find the document's own row and report a clash with itself, so descrEmUso returns false at once without querying. This also matches the save: with equal values, gravCopDcto finds that row by its old description and updates it, which is not a collision with another record.

The comparison in C# is exact, while the database applies its own rules. On a server whose collation ignores case, changing contrato to Contrato could match the document's own row and give a needless warning. I leave that as a known limit: ignoring case in the code would hide a real clash on servers that do distinguish case, and a false warning harms less than a missed one. The answer is also only true at the moment of asking, so another user may still take the description before the save, and the form should keep handling a failing write.

A test should pin down four answers for one service: true for a rename onto another row's description, true for a new document using a taken description, false for an unchanged description, and false for a free one. A fifth case should use a description that exists only under a different service and expect false. After each call the table should hold the same rows. It is also worth checking that gravCopDcto still updates a renamed document and inserts a new one, since its lookup now goes through the shared method.

@@ -4,7 +4,8 @@
  * connection once and the constructor calls it before binding ExecBco to it. gravCopDcto writes
  * one record: it looks for the row by service key and the description's old value, then inserts or
  * updates it. On Oracle the text values go in as escaped literals and the binary through
- * gravBinOrac; on other databases all values are named parameters.
+ * gravBinOrac; on other databases all values are named parameters. descrEmUso only reads: it tells
+ * a screen, before saving, whether another document of the service already has the new description.
  */
 using System;
 using System.Data;
@@ -57,6 +58,49 @@
       p.ParameterName = (bcoDados == Conexao.Banco.MySQL ? "?" : "@") + nome;
       p.Value = valor;
       cmd.Parameters.Add(p);
+    }
+
+    private static string whrChave(Conexao.Banco bcoDados, int chv, string descr)
+    {
+      // Oracle gets the description as an escaped literal, the others as @ant, bound by the caller.
+      return "where CODIG_SERVI = '" + chv.ToString() + "' and DESCR_DOCUM = " + (bcoDados == Conexao.Banco.Oracle ? "'" + escSql(descr) + "'" : "@ant");
+    }
+
+    private static bool achaDcto(Conexao.Banco bcoDados, int chv, string descr)
+    {
+      string sqlSel = "select * from COPIA_DOCTO " + whrChave(bcoDados, chv, descr);
+      // Any returned row means the record is already there.
+      if (bcoDados == Conexao.Banco.Oracle)
+      {
+        using (DataSet cpDig = infoBD.ObjConeDig.getDataSet(sqlSel, ref infoBD.ConnDig)) return cpDig.Tables[0].Rows.Count > 0;
+      }
+
+      if (infoBD.ConnDig.State != ConnectionState.Open)
+        infoBD.ConnDig.Open();
+      using (IDbCommand cmdSel = infoBD.ObjConeDig.getCommand())
+      {
+        cmdSel.Connection = infoBD.ConnDig;
+        // Every @ in the text becomes ? on MySQL, which is sound here because on this path the
+        // description is a parameter rather than a literal.
+        cmdSel.CommandText = bcoDados == Conexao.Banco.MySQL ? sqlSel.Replace("@", "?") : sqlSel;
+        addParam(cmdSel, bcoDados, "ant", descr);
+        using (IDataReader rd = cmdSel.ExecuteReader()) return rd.Read();
+      }
+    }
+
+    /// <summary>
+    /// True when the description about to be saved already belongs to another document of the same
+    /// service. An unchanged description is the document's own and gives false. Writes nothing.
+    /// </summary>
+    public static bool descrEmUso(Conexao.Banco bcoDados, CopiaDocto copDcto)
+    {
+      string antDcto = ((SYRELINField)copDcto.DescrDcto).OldValue.ToString();
+      string novDcto = ((SYRELINField)copDcto.DescrDcto).Value.ToString();
+      if (novDcto.Equals(antDcto))
+        return false;
+
+      int chv = comum.Funcoes.StrToInt((((SYRELINField)copDcto.ChavServi).Value).ToString());
+      return achaDcto(bcoDados, chv, novDcto);
     }
 
     public static void gravCopDcto(Conexao.Banco bcoDados, CopiaDocto copDcto, bool updByte)
@@ -71,35 +115,12 @@
       bool isOrac = bcoDados == Conexao.Banco.Oracle;
       // On Oracle the old, new and physical values are inlined as escaped literals; elsewhere they
       // are the placeholders @ant, @nov and @fis, bound later through addParam.
-      string whrDcto = "where CODIG_SERVI = '" + chv.ToString() + "' and DESCR_DOCUM = " + (isOrac ? "'" + escSql(antDcto) + "'" : "@ant");
+      string whrDcto = whrChave(bcoDados, chv, antDcto);
       string vlrNov = isOrac ? "'" + escSql(novDcto) + "'" : "@nov";
       string vlrFis = isOrac ? "'" + escSql(fisDcto) + "'" : "@fis";
       bool isUpd = false;
 
-      bool achou;
-      if (isOrac)
-      {
-        // Oracle existence check: any returned row means the record is already there.
-        DataSet cpDig = infoBD.ObjConeDig.getDataSet("select * from COPIA_DOCTO " + whrDcto, ref infoBD.ConnDig);
-        achou = cpDig.Tables[0].Rows.Count > 0;
-        cpDig.Dispose(); cpDig = null;
-      }
-      else
-      {
-        if (infoBD.ConnDig.State != ConnectionState.Open)
-          infoBD.ConnDig.Open();
-        IDbCommand cmdSel = infoBD.ObjConeDig.getCommand();
-        cmdSel.Connection = infoBD.ConnDig;
-        cmdSel.CommandText = "select * from COPIA_DOCTO " + whrDcto;
-        // Every @ in the text becomes ?, which is sound here because on this path all values are
-        // parameters rather than literals.
-        if (bcoDados == Conexao.Banco.MySQL)
-          cmdSel.CommandText = cmdSel.CommandText.Replace("@", "?");
-        addParam(cmdSel, bcoDados, "ant", antDcto);
-        // achou is true when the reader yields at least one row.
-        using (IDataReader rd = cmdSel.ExecuteReader()) achou = rd.Read();
-        cmdSel.Dispose(); cmdSel = null;
-      }
+      bool achou = achaDcto(bcoDados, chv, antDcto);
 
       string ins = "";
       IDbCommand cmd = infoBD.ObjConeDig.getCommand();
@@ -213,8 +234,8 @@
     }
 
     /// <summary>
-    /// Service key and description together form the primary key, the same pair gravCopDcto matches
-    /// in its where clause.
+    /// Service key and description together form the primary key, the same pair whrChave puts in the
+    /// where clause for gravCopDcto and descrEmUso.
     /// </summary>
     private void atualCampos()
     {
